Calling FadeIn or FadeOut on a clMenuColorFader while another fade is still running makes the target jump. The color snaps to the far end of the new fade before it starts moving, so a menu element that is barely visible flashes to full opacity when it is told to fade out.

I want a setting in the inspector that makes a new fade begin from whatever color the target has at that moment. It must be off by default, so existing scenes look the same. Fade duration, looping and state polling must not change, for sprites and text meshes alike.

FadeIn and FadeOut do the same three things: they reset the interpolator, start it again and set currentState. Neither looks at the color the target has when the call arrives. The summary on FadeIn even states the consequence, which is that the next Update interpolates from the faded-out color again. That is fine for a target at rest at the opposite end, but it is wrong to look at when the target is somewhere in between.

The cause lies in how Update computes the color. In the fade-in branch every Mathf.Lerp runs from fadedOutColor to fadedInColor, and in the fade-out branch every one runs from fadedInColor to fadedOutColor. The starting point is therefore always a configured constant. Once the interpolation value returns to the beginning, the color returns to that constant too, whatever was on screen a frame earlier.

Take the default colors, which differ only in alpha, with lerpRgb false. A fade-in whose interpolation value is 0.25 writes alpha 0.25. If FadeOut is called now, the first value near 0 gives Mathf.Lerp(1, 0, 0), which is alpha 1. The element jumps from a quarter visible to fully visible and only then fades away. With the start taken from the target, the same moment gives Mathf.Lerp(0.25, 0, 0), which is 0.25. The alpha then passes 0.125 at value 0.5 and reaches 0 at value 1.

With lerpRgb true the same jump affects the other channels. Suppose fadedOutColor is transparent black and fadedInColor is opaque white, and FadeOut arrives when a fade-in is at value 0.5. All four channels are at 0.5 on screen, and today they all snap to 1. When the fade starts from the captured color they begin at 0.5 and fall to 0, so the captured value has to be a whole Color and not just an alpha.

I make this opt-in through a public bool, fadeFromCurrentColor, which defaults to false. Restarting from the configured end is documented behaviour, and some scenes may rely on it, for example to replay a fade-in on an element that is already visible. clFadeShadow calls FadeIn and FadeOut and compares currentState with STATE_IDLE, and it should keep getting exactly what it gets now. A field also fits this component better than another parameter, because its other choices, such as lerpRgb, are already inspector fields.

One alternative is to keep the interpolator running and mirror its value when the direction changes. That only works when the target sits on the line between the two configured colors, and it would need a way to set the interpolation value, which this class never does. Reading the color from the target is simpler. It also covers a color that another script has written to the sprite or the text mesh.

The capture belongs in FadeIn and FadeOut, because those are the moments when a new fade begins. Both call one small method that stores whether a captured start applies and, if it does, the color itself. It records the decision at the start of each fade, so toggling the setting in the inspector halfway through does not disturb a fade that is already running. The new value takes effect with the next call.

While the setting is off, I do not store a start color at all. Today the configured colors are read every frame, so a script that changes fadedInColor during a fade sees the change at once. Copying the start color for every fade would quietly end that. The color computation therefore receives the configured start as an argument and replaces it only when a capture was made. The end color is always the configured one and is still read every frame.

The fade that begins in Awake needs some thought, because it sets currentState without going through FadeIn or FadeOut. No capture exists at that point, so the initial fade runs between the two configured colors as it does now. That matches what Awake has just written to the target: the faded-out color for an initial fade-in and the faded-in color for an initial fade-out. Only a later FadeIn or FadeOut can start from somewhere else.

Each branch of Update currently spells out its color four times, once for each combination of target type and lerpRgb. Adding a captured start there would mean touching eight expressions and keeping them consistent. I would rather have one method that takes the start and end colors, interpolates alpha, interpolates RGB only if lerpRgb is set, and otherwise takes RGB from fadedInColor. Reading and writing the target color then go through one pair of helpers, and Awake, SetFadedIn and SetFadedOut can use the writing side too.

With lerpRgb false, the captured RGB is ignored on purpose. The summary of that field says RGB comes from fadedInColor in both directions, and the new setting should not weaken that. During an interrupted fade nothing is lost, since the running fade has already been writing that RGB. If another script has tinted the target, the tint is replaced on the next frame, as happens today, while alpha continues smoothly. Anyone who wants the tint to blend away can turn on lerpRgb.

The duration stays at the full interpolation time, even when little distance is left. Shortening it in proportion sounds attractive, but with lerpRgb set there is no single obvious measure of the remaining distance between two colors. It would also change when currentState returns to idle for scripts that poll it. A fade-in on a target that is already faded in therefore holds its color for the whole period instead of blinking, which I consider the right result for this setting.

Looping keeps working because the capture happens inside the same two methods. When a fade finishes and the opposite one starts, the captured color is the one just written, which should be the configured end if the interpolator finishes at value 1. I still have to check that it does. If it stopped slightly short, the reverse fade would start from that slightly short color, which is still continuous. The loopCount reset is independent of the capture, so bypassLoopCountReset means what it did before.

Tests should pin down both settings. With the setting off, a FadeOut that interrupts a fade-in at alpha 0.25 must still start from 1, and the fade colors must match today's for a sprite and for a text mesh, with lerpRgb on and off. With it on, the same call must start at 0.25 and never rise above it on the way to 0. I would also cover an initial fade from Awake, SetFadedOut followed by FadeIn, which should still give a complete fade, and a change of fadedInColor during a fade with the setting off.

@@ -1,7 +1,9 @@
 /*
  * Fades a SpriteRenderer or a TextMesh between two colors over interpolationTime, either once or
  * in loops. Awake picks the target and sets the start color for initialState. FadeIn and FadeOut
- * restart the interpolator and set the state. Update then writes the interpolated color every
+ * restart the interpolator and set the state; with fadeFromCurrentColor set, they also remember
+ * the color the target has at that moment, and the fade starts from there instead of from the
+ * opposite configured color. Update then writes the interpolated color every
  * frame until the interpolator reports done, at which point the style chooses between going idle
  * and starting the opposite fade. Other scripts poll currentState or IsIdle to learn when a fade
  * has ended.
@@ -48,6 +50,14 @@
 	/// </summary>
 	public bool lerpRgb;
 	
+	/// <summary>
+	/// When true, FadeIn and FadeOut start from the color the target has when they are called, so
+	/// interrupting a running fade does not make the color jump. The fade still takes the full
+	/// interpolationTime. When false, every fade starts from the opposite configured color. The
+	/// initial fade set up in Awake always uses the configured colors.
+	/// </summary>
+	public bool fadeFromCurrentColor = false;
+	
 	private bool targetIsSprite = true;	//if false, target is a textmesh
 	
 	/// <summary>
@@ -55,6 +65,17 @@
 	/// the reset.
 	/// </summary>
 	private int loopCount;
+	
+	/// <summary>
+	/// True while the current fade starts from capturedStartColor. It is decided once per fade, so
+	/// toggling fadeFromCurrentColor does not disturb a fade that is already running.
+	/// </summary>
+	private bool useCapturedStart = false;
+	
+	/// <summary>
+	/// The target's color at the last FadeIn or FadeOut; only valid if useCapturedStart is true.
+	/// </summary>
+	private Color capturedStartColor;
 	
 	/// <summary>
 	/// Inspector toggles that each trigger one fade and clear themselves in the next Update.
@@ -113,27 +134,22 @@
 			break;
 			
 		case STATE.STATE_FADE_IN:
-			if(targetIsSprite == true)
-				fadeSprite.color = fadedOutColor;
-			else
-				textObject.color = fadedOutColor;
+			SetTargetColor(fadedOutColor);
 			break;
 			
 		case STATE.STATE_FADE_OUT:
-			if(targetIsSprite == true)
-				fadeSprite.color = fadedInColor;
-			else
-				textObject.color = fadedInColor;
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Restarts from the beginning even if a fade is running, so the next Update interpolates from
-	/// the faded-out color again.
+			SetTargetColor(fadedInColor);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the interpolator even if a fade is running. The next Update interpolates from the
+	/// faded-out color again, or from the target's present color if fadeFromCurrentColor is set.
 	/// </summary>
 	public void FadeIn(bool bypassLoopCountReset = false)
 	{
+		CaptureStartColor();
 		interpolator.reset();
 		interpolator.start();
 		currentState = STATE.STATE_FADE_IN;
@@ -145,8 +161,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the interpolator even if a fade is running. The next Update interpolates from the
+	/// faded-in color again, or from the target's present color if fadeFromCurrentColor is set.
+	/// </summary>
 	public void FadeOut(bool bypassLoopCountReset = false)
 	{
+		CaptureStartColor();
 		interpolator.reset();
 		interpolator.start();
 		currentState = STATE.STATE_FADE_OUT;
@@ -164,18 +185,12 @@
 	/// </summary>
 	public void SetFadedIn()
 	{
-		if(targetIsSprite == true)
-			fadeSprite.color = fadedInColor;
-		else
-			textObject.color = fadedInColor;
+		SetTargetColor(fadedInColor);
 	}
 	
 	public void SetFadedOut()
 	{
-		if(targetIsSprite == true)
-			fadeSprite.color = fadedOutColor;
-		else
-			textObject.color = fadedOutColor;
+		SetTargetColor(fadedOutColor);
 	}
 	
 	void Update()
@@ -201,26 +216,7 @@
 		case STATE.STATE_FADE_IN:
 			// The branch below treats a return of 1 as the end of the fade.
 			int done = interpolator.process();
-			if(lerpRgb == false)
-			{
-				if(targetIsSprite == true)
-					fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-			}
-			else
-			{
-				if(targetIsSprite == true)
-					fadeSprite.color = new Color( Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-					                          Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color( Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-			}
+			ApplyFadeColor(fadedOutColor, fadedInColor);
 			if(done == 1)
 			{
 				switch(style)
@@ -253,27 +249,8 @@
 		case STATE.STATE_FADE_OUT:
 			done = interpolator.process();
 			// With the default colors and an interpolation value of 0.25, a fade-out gives alpha
-			// 0.75, where a fade-in gives 0.25.
-			if(lerpRgb == false)
-			{
-				if(targetIsSprite == true)
-					fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-			}
-			else
-			{
-				if(targetIsSprite == true)
-					fadeSprite.color = new Color( Mathf.Lerp(fadedInColor.r,   fadedOutColor.r, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedInColor.g,   fadedOutColor.g, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedInColor.b,   fadedOutColor.b, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedInColor.a,   fadedOutColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color( Mathf.Lerp(fadedInColor.r,   fadedOutColor.r, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedInColor.g,   fadedOutColor.g, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedInColor.b,   fadedOutColor.b, interpolator.currentIntepolationValue),
-					                              Mathf.Lerp(fadedInColor.a,   fadedOutColor.a, interpolator.currentIntepolationValue));
-			}
+			// 0.75, where a fade-in gives 0.25, as long as no start color was captured.
+			ApplyFadeColor(fadedInColor, fadedOutColor);
 				
 			
 			if(done == 1)
@@ -313,4 +290,60 @@
 		else
 			return (currentState == STATE.STATE_IDLE);
 	}
+	
+	/// <summary>
+	/// Decides where the fade that is about to start begins. Without fadeFromCurrentColor nothing
+	/// is stored, and Update keeps reading the configured colors every frame.
+	/// </summary>
+	private void CaptureStartColor()
+	{
+		useCapturedStart = fadeFromCurrentColor;
+		if(useCapturedStart == true)
+		{
+			capturedStartColor = GetTargetColor();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the color for the current interpolation value. configuredStart is replaced by the
+	/// captured color if this fade has one; the end color is always the configured one.
+	/// </summary>
+	private void ApplyFadeColor(Color configuredStart, Color endColor)
+	{
+		Color startColor = configuredStart;
+		if(useCapturedStart == true)
+		{
+			startColor = capturedStartColor;
+		}
+		
+		float lerpValue = interpolator.currentIntepolationValue;
+		
+		//RGB stays at fadedInColor unless lerpRgb is set.
+		Color newColor = fadedInColor;
+		if(lerpRgb == true)
+		{
+			newColor.r = Mathf.Lerp(startColor.r, endColor.r, lerpValue);
+			newColor.g = Mathf.Lerp(startColor.g, endColor.g, lerpValue);
+			newColor.b = Mathf.Lerp(startColor.b, endColor.b, lerpValue);
+		}
+		newColor.a = Mathf.Lerp(startColor.a, endColor.a, lerpValue);
+		
+		SetTargetColor(newColor);
+	}
+	
+	private Color GetTargetColor()
+	{
+		if(targetIsSprite == true)
+			return fadeSprite.color;
+		else
+			return textObject.color;
+	}
+	
+	private void SetTargetColor(Color newColor)
+	{
+		if(targetIsSprite == true)
+			fadeSprite.color = newColor;
+		else
+			textObject.color = newColor;
+	}
 }
